When a query parameter bind is not attached to an implementation controller, when a relative binding path has no data element above it, or when a data source type name is unknown, the designer fails with an error that does not say which query, path or element is at fault. A failed assignment of a query or parameter name also leaves the bind half changed. These failures should name the offending value and the reason, and a failed name assignment should leave the bind as it was. A bind without a query name should not need a controller at all. Successful results must stay the same.

The query parameter bind reaches its controller by one expression, repeated in four places: it casts Parent to IBaseDataElementType, takes DataModel.Parent and applies "as IImplementationController". The "as" turns a wrong or missing parent into null, and the next call on currentUi then throws a NullReferenceException. If DataModel itself is null, the expression fails one step earlier with the same exception. If Parent is some other type, the hard cast throws an InvalidCastException. None of these says which query was being resolved, although the name is at hand every time.

The QueryName setter is worse than uninformative. It fetches currentUi, unsubscribes from the old query, writes the new name into the entity, and only then calls GetQueryByName. With a null controller the exception arrives after two of those steps have taken effect. Suppose the entity holds "Old", the query for "Old" is cached, and someone assigns "New". After the failure queryName reads "New", m_objQuery still points at the old query, and that query's renames are no longer followed. A caller that catches the error is left with a bind whose parts disagree.

The ParameterName setter has a milder form of this. It stores the new parameterName first and reads QueryName afterwards, and that read may have to resolve the query and so may fail for the same reason. The assignment throws, yet the new name has already been stored and any old parameter has already been unsubscribed.

The two binding fields share a different weak spot. For a path starting with "-", both cast Parent.Parent to IBaseDataElementType and append to its BackendBindingPath. A field whose parent is not itself placed under a data element gives a null reference or a failed cast, and again the path is not mentioned. The data source type parse belongs with them: Enum.Parse does report the bad text, but says nothing about which element it came from or which names are accepted.

For the controller I want one private method on the bind that either returns a usable controller or throws an InvalidOperationException. It separates three cases, because each points to a different mistake: the bind is not under a data element, the data element has no data model, or the data model is not attached to an implementation controller. It takes the query name as an argument instead of reading the entity, since in the setter the name that matters is the one being assigned, not the stored one.

I considered letting the QueryName getter simply return the stored name when no controller can be found. That is tempting, because it would make property display quieter. But it would turn a failure into a silent non-resolution, indistinguishable from a query that does not exist, and callers that fail today would suddenly carry on with an unresolved bind. The same holds more strongly for GetOberonModel, where a missing query leads to the names being cleared: treating a missing controller as a missing query would wipe names from the model. So both keep failing, only with a message that can be acted on.

A throwing method has to be called only where a controller is really needed. In InitRefIds the controller is fetched before the check for an empty queryName, so I move the fetch inside that check. If I left it outside, loading a nameless bind under a data model with no controller would start to fail, whereas today it succeeds because currentUi is never used. The move also means that a nameless bind whose data element has no data model now loads instead of throwing, which is right, as there is nothing to look up.

The same care applies when the query name is set to null or empty. The new lookup is skipped for such a value, so clearing the name keeps working without a controller, and it also stops failing when DataModel is null. For a real name, the setter performs the lookup first, keeps the result in a local, and only then unsubscribes, stores the name and replaces m_objQuery. The order matters more than the message: anything that goes wrong in the lookup now happens before the bind is touched.

With the example above the outcome becomes this. Assigning "New" on a bind whose data model has no controller throws "Cannot resolve query 'New' of the query parameter bind: its data model is not attached to an implementation controller." Afterwards queryName is still "Old" and the subscription is still in place. With a controller present, the same assignment stores "New", takes whatever GetQueryByName returns and sets the id or empties it, as it does now.

For ParameterName I follow the same pattern: find the parameter first, under the same conditions as before, then change state. An empty value still short-circuits before QueryName is read, so clearing a parameter name never needs a controller. The parameter lookup depends on the value passed in and on the query, not on the stored parameterName, so doing it earlier should give the same parameter.

For relative paths I put the join and its check in one internal static method on AssociationBindingField and call it from both fields. The two classes have different bases, so there is no obvious common ancestor to hold it, and two copies of the message would drift apart. The owner is worked out in each property with a null check on Parent, and the path and TypeName go into the message. A bound path "-Children" below an owner whose path is "Root" still gives "Root-Children". Without an owner it throws an InvalidOperationException quoting "-Children". Paths without the leading "-" never look for an owner.

For the data source type I keep Enum.Parse where it is and wrap only its ArgumentException. Parsing before the binding is touched would look cleaner, but the parse today runs only if m_objDataFieldBinding is still non-null after SetBindingFieldPath. That guard suggests the path call can drop the binding, probably when the path is empty, and such a call may well carry no usable type. Parsing early could make it fail, so a bad type still surfaces after the namespace, object and path are set. For "Foo" the new text names "Foo", the element path and proxy, and lists the accepted names, with the original exception inside. A null type now surfaces as a plain ArgumentException instead of its ArgumentNullException subclass, and a number too large for the enum still raises its OverflowException untouched.

The visible change for callers is therefore mostly the exception type: InvalidOperationException where there was a null reference or a failed cast. I think it unlikely that anything catches those two deliberately, but a quick search for such handlers is worthwhile. The loading constructor, which the base data element calls with its stored bind, can raise the new exception too, exactly where a named bind without a controller fails at present. The constructor for a new bind looks nothing up, so data fields and structures that create an empty bind are unaffected.

Tests should pin down the state after failure as much as the text. For a bind with a detached data model, assigning a query name should throw, mention the new name and leave queryName unchanged, and likewise for a parameter name while a stored query name cannot be resolved. Clearing either name there should succeed, as should loading a bind with no query name. GetOberonModel with a known id and a lost controller should throw without clearing the names. For the fields, one case with an owner and one without, in both classes, plus an unknown data source type, cover the rest.

@@ -327,9 +327,29 @@
         }
 
         /// <summary>
+        /// Appends a relative binding path to the backend path of the data element that owns the
+        /// field. FieldBindingField uses it as well, so both report a missing owner alike.
+        /// </summary>
+        /// <param name="objOwner">Data element above the field, or null if there is none</param>
+        /// <param name="strBindingFieldPath">Binding path that starts with "-"</param>
+        /// <param name="strFieldType">Type name of the field, used in the error message</param>
+        internal static string ResolveRelativePath(IBaseDataElementType objOwner, string strBindingFieldPath, string strFieldType)
+        {
+            if (objOwner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} binding path '{1}' is relative, but there is no data element above the field to resolve it against.",
+                    strFieldType, strBindingFieldPath));
+            }
+
+            return objOwner.BackendBindingPath + strBindingFieldPath;
+        }
+
+        /// <summary>
         /// An unbound field yields an empty string. A path starting with "-" is appended to the
         /// backend path of Parent.Parent: if that path is "Root" and the binding path is
         /// "-Children", the result is "Root-Children". Any other path is returned as is.
+        /// A relative path without a data element at Parent.Parent is an InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         public override string BackendBindingPath
@@ -340,7 +360,8 @@
                 {
                     if (m_objDataFieldBinding.BindingFieldPath.StartsWith("-"))
                     {
-                        return ((IBaseDataElementType)Parent.Parent).BackendBindingPath + m_objDataFieldBinding.BindingFieldPath;
+                        IBaseDataElementType objOwner = Parent != null ? (Parent.Parent as IBaseDataElementType) : null;
+                        return ResolveRelativePath(objOwner, m_objDataFieldBinding.BindingFieldPath, this.TypeName);
                     }
                     else
                     {
@@ -403,14 +424,15 @@
         {
             // Resolves the path the same way as the association version: empty when unbound,
             // prefixed by the grandparent's backend path when it starts with "-", and unchanged
-            // otherwise.
+            // otherwise. A missing grandparent is reported together with the path.
             get
             {
                 if (this.IsBound)
                 {
                     if (m_objDataFieldBinding.BindingFieldPath.StartsWith("-"))
                     {
-                        return ((IBaseDataElementType)Parent.Parent).BackendBindingPath + m_objDataFieldBinding.BindingFieldPath;
+                        IBaseDataElementType objOwner = Parent != null ? (Parent.Parent as IBaseDataElementType) : null;
+                        return AssociationBindingField.ResolveRelativePath(objOwner, m_objDataFieldBinding.BindingFieldPath, this.TypeName);
                     }
                     else
                     {
@@ -446,7 +468,20 @@
 
             if (m_objDataFieldBinding != null)
             {
-                UI.DataSourceType dataSourceType = (UI.DataSourceType)Enum.Parse(typeof(UI.DataSourceType), strDataSourceType, true);
+                UI.DataSourceType dataSourceType;
+                try
+                {
+                    dataSourceType = (UI.DataSourceType)Enum.Parse(typeof(UI.DataSourceType), strDataSourceType, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Enum.Parse knows only the text, so the element it belongs to is added here.
+                    throw new ArgumentException(String.Format(
+                        "Unknown data source type '{0}' for element '{1}' of '{2}'. Expected one of: {3}.",
+                        strDataSourceType, strElementPath, strProxyName,
+                        String.Join(", ", Enum.GetNames(typeof(UI.DataSourceType)))), "strDataSourceType", ex);
+                }
+
                 if (dataSourceType != UI.DataSourceType.None)
                 {
                     m_objDataFieldBinding.DataSourceType = dataSourceType;
@@ -513,16 +548,48 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the controller that resolves queries. It is reached through the parent data
+        /// element and the Parent of its DataModel. Never returns null: a broken link in that
+        /// chain is an InvalidOperationException that names the query and the missing link.
+        /// </summary>
+        /// <param name="strQueryName">Name of the query to be resolved, used in the error message</param>
+        private IImplementationController GetImplementationController(string strQueryName)
+        {
+            string strReason;
+            IBaseDataElementType objDataElement = this.Parent as IBaseDataElementType;
+
+            if (objDataElement == null)
+            {
+                strReason = "the bind is not placed under a data element";
+            }
+            else if (objDataElement.DataModel == null)
+            {
+                strReason = "its data element does not belong to a data model";
+            }
+            else
+            {
+                IImplementationController currentUi = objDataElement.DataModel.Parent as IImplementationController;
+                if (currentUi != null)
+                {
+                    return currentUi;
+                }
+                strReason = "its data model is not attached to an implementation controller";
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot resolve query '{0}' of the query parameter bind: {1}.", strQueryName, strReason));
+        }
+
         private void InitRefIds()
         {
-            // The controller is reached through the parent, cast to IBaseDataElementType, then its
-            // DataModel's Parent. A parameter id is sought only when a query name exists: with
-            // queryName "Q" and parameterName "P" both ids are fetched, and with an empty
-            // queryName neither is.
-            IImplementationController currentUi = ((IBaseDataElementType)this.Parent).DataModel.Parent as IImplementationController;
-
+            // A parameter id is sought only when a query name exists: with queryName "Q" and
+            // parameterName "P" both ids are fetched, and with an empty queryName neither is. In
+            // that last case no controller is needed either.
             if (!string.IsNullOrEmpty(this.OberonModelObject.queryName))
             {
+                IImplementationController currentUi = GetImplementationController(this.OberonModelObject.queryName);
+
                 m_strQueryId = currentUi.GetQueryId(this.OberonModelObject.queryName);
 
                 if (!string.IsNullOrEmpty(this.OberonModelObject.parameterName))
@@ -555,7 +622,7 @@
                 // next read.
                 if (!string.IsNullOrEmpty(this.OberonModelObject.queryName) && m_objQuery == null)
                 {
-                    IImplementationController currentUi = ((IBaseDataElementType)this.Parent).DataModel.Parent as IImplementationController;
+                    IImplementationController currentUi = GetImplementationController(this.OberonModelObject.queryName);
 
                     m_objQuery = currentUi.GetQueryByName(this.OberonModelObject.queryName);
                     if (m_objQuery == null && !string.IsNullOrEmpty(this.m_strQueryId))
@@ -584,7 +651,10 @@
                 // cleared when the name is empty or not found.
                 if (this.OberonModelObject.queryName != value)
                 {
-                    IImplementationController currentUi = ((IBaseDataElementType)this.Parent).DataModel.Parent as IImplementationController;
+                    // The lookup can fail, so it runs before anything is changed: after an
+                    // exception the bind still has its old name, query and subscription. An empty
+                    // name needs no controller.
+                    IQuery objNewQuery = !String.IsNullOrEmpty(value) ? GetImplementationController(value).GetQueryByName(value) : null;
 
                     if (m_objQuery != null)
                     {
@@ -593,7 +663,7 @@
                         m_objQuery.PropertyChanged -= new CustomPropertyChangedEventHandler(m_objQuery_PropertyChanged);
                     }
                     this.OberonModelObject.queryName = value;
-                    m_objQuery = !String.IsNullOrEmpty(value) ? currentUi.GetQueryByName(value) : null;
+                    m_objQuery = objNewQuery;
 
                     if (m_objQuery != null)
                     {
@@ -676,6 +746,10 @@
                 // a parameter is found.
                 if (this.OberonModelObject.parameterName != value)
                 {
+                    // Reading QueryName may have to resolve the query and can fail, so the new
+                    // parameter is looked up before the old one is given up.
+                    IParameter objNewParameter = !(string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.QueryName)) && m_objQuery != null ? m_objQuery.GetParameterByName(value) : null;
+
                     if (m_objParameter != null)
                     {
                         m_objParameter.PropertyChanged -= new CustomPropertyChangedEventHandler(m_objParameter_PropertyChanged);
@@ -683,7 +757,7 @@
 
                     this.OberonModelObject.parameterName = value;
 
-                    m_objParameter = !(string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.QueryName)) && m_objQuery != null ? m_objQuery.GetParameterByName(value) : null;
+                    m_objParameter = objNewParameter;
                     if (m_objParameter != null)
                     {
                         m_strParameterId = m_objParameter.Id;
@@ -732,8 +806,9 @@
             // Check the query
             if (!String.IsNullOrEmpty(this.m_strQueryId) && this.m_objQuery == null)
             {
-                // get query;
-                IImplementationController currentUi = ((IBaseDataElementType)this.Parent).DataModel.Parent as IImplementationController;
+                // get query; a missing controller throws here, so it is never mistaken for a
+                // missing query, which would clear the names below.
+                IImplementationController currentUi = GetImplementationController(this.OberonModelObject.queryName);
 
                 // This runs only when an id is known but the query was never resolved. The query
                 // is re-read by id so that a rename is written out, and if no query has that id
